The quick search strip gives no sign of how a search went. It shows a label, the typed text and the filter toggle, so a user cannot tell whether anything matched, how many matches there are, or which one is current, and the strip offers no way to step between them. We want hosts to be able to report the current match and the total, have the strip display that, and be told when the user asks for the next or previous match by mouse or arrow keys. Results must never outlive the text they belong to. Hosts that report nothing must see no difference.

The strip today is a one-way input. The layout has three columns: the "Search:" label, a text box that takes the remaining width, and the filter button. The host learns about new text through the `SearchTextChanged` event, whose accessors hand the subscriber straight to the text box. Nothing travels the other way, so whatever the host finds out about matches has no place to appear here.

That hurts most when a search fails or finds a lot. Typing "foo" looks the same whether there are no hits or two hundred. If the user clicks into the text box and presses Down, the platform's single-line edit merely moves the caret, because the text box has a `TextChanged` handler and no key handling at all.

The strip cannot work out matches itself, since it knows only a string. The host has to supply the numbers, and the strip should do two things: show them, and pass on requests to move. I therefore want one call that reports a position and a total, one that withdraws the report, and two events for next and previous. Moving the selection stays with the host, which is probably a tree or grid with its own idea of order and wrapping.

Recolouring the search text would be a cheaper signal, and `SearchForeColor` already lets a host do that. But a colour can say little more than found or not found. It cannot carry "3 of 12", and it gives the user nothing to click. A separate label between the text box and the filter button does both without touching what the colour property means.

For the arrows I prefer labels to real buttons. The strip is also fed through `Process`, which appends a character sent from outside, so focus is often probably in the host while the user types. A button would take that focus on a click and interrupt typing; a `Label` does not. The cost is that hover feedback has to be done by hand, which is two small handlers borrowing the text box background.

There is a trap with labels and `Click`. A label supports double clicks, so two quick clicks give one `Click` and one `DoubleClick`, and someone stepping rapidly would lose every second step. `MouseDown` arrives for each press, so I listen to that and accept only the left button.

For the keyboard I take plain Down and Up in the text box. Comparing `KeyData` means that combinations with Shift, Ctrl or Alt pass through untouched. I leave Enter alone, because a host or a default dialog button probably has a use for it. A key is marked handled only if there is at least one match and somebody listens to the event; otherwise Down and Up keep moving the caret as they do now. Whether every host's message loop lets those keys reach the text box still has to be checked.

The report needs a state of its own, distinct from zero matches. I keep the total in a field where -1 means nothing has been reported. Asking the labels whether they are `Visible` would be wrong, because a child of a hidden parent answers false even after it has been switched on, and this strip is hidden whenever there is no search text.

Stale numbers are the main correctness risk. If the strip says "3 of 12" for "foo" and the user types another "o", those numbers no longer describe the text. `OnSearchTextChanged` therefore withdraws the report first. It is attached to the text box during initialization, before any outside subscriber can be, so a host that recomputes inside its own `SearchTextChanged` handler runs later and its fresh report stands. A host that searches in the background shows no numbers until it has an answer, which is honest.

Some values make the display concrete. Today, "foo" with twelve hits gives just the label, the text and the filter button. With the new members, reporting position 3 of 12 shows "3 of 12" and both arrows. Position 0 with total 12 means no match is current and reads "12 matches"; position 0 with total 1 reads "1 match". Position 0 with total 0 reads "No matches" and shows no arrows, since there is nowhere to go. A negative total, or a position below zero or above the total, is a host mistake and throws `ArgumentOutOfRangeException`.

The layout grows from three columns to six. The three new ones are auto-sized, and a table layout ignores hidden controls, so they take no width until something is reported. The filter button moves from column 2 to column 5 and the separator has to span six columns instead of three, or the line would stop short of the right edge. The summary above `InitializeComponent` describes three columns and would become false, so it is reworded too.

Hosts that never report should notice nothing. The new labels start hidden, withdrawing a report that does not exist returns at once without a layout pass, and the key handler declines everything while the total is -1. When a report does arrive, the text and visibility of all three labels change inside a single suspended layout, so the text box is resized once per update.

One small leftover is the hover colour. If the arrows disappear under the pointer, I do not want to rely on a leave notification, so hiding them also resets their background to the inherited one. While the arrows stay visible I leave the hover colour as it is, so stepping repeatedly does not make the highlight flicker.

Tests should pin the four display texts and the rejected arguments. They should also check that changing `SearchText` after a report withdraws it, that a report made inside a `SearchTextChanged` handler survives, and that Down raises the next event exactly once when matches exist and is left unhandled when the total is zero, unreported, or nobody is subscribed. A last check is that two left presses in quick succession on an arrow give two requests and a right press gives none.

@@ -4,7 +4,9 @@
  * text box through Process methods. The control shows itself only while there is search text. The
  * filter toggle's state is loaded from and saved to application-wide settings, and its events are
  * forwarded to outside listeners. Icon and colour theme changes are applied through subscriptions
- * tied to the control's lifetime.
+ * tied to the control's lifetime. A host may also report the current match and the number of
+ * matches; the strip then shows them next to arrows for the previous and next match, and raises
+ * events when the user asks to move. The report is withdrawn as soon as the search text changes.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,13 @@
     private TextBox myTextBox;
     private Label mySearchLabel;
     private Label mySeparatorLabel;
+    private Label myMatchPositionLabel;
+    private Label myPreviousMatchLabel;
+    private Label myNextMatchLabel;
     private CheckButton myFilterButton;
+    // The total while the host has not reported any result for the current text.
+    private const int UnknownMatchTotal = -1;
+    private int myMatchTotal = UnknownMatchTotal;
     private readonly ISettingsStore mySettingsStore;
     private bool myUseCustomSearchForeColor;
 
@@ -77,7 +85,9 @@
     }
 
     /// <summary>
-    /// The layout has three columns: the label, the stretching text box and the button. Rows 0 and
+    /// The layout has six columns: the label, the stretching text box, the match position, the
+    /// previous and next match arrows, and the button. The three match columns are auto-sized and
+    /// take no width while their labels are hidden. Rows 0 and
     /// 2 each take 50 percent, so the text box in row 1 is centred vertically, and the separator in
     /// row 3 spans all columns.
     /// </summary>
@@ -89,15 +99,21 @@
       myTextBox = new TextBox();
       myFilterButton = new CheckButton();
       mySeparatorLabel = new Label();
+      myMatchPositionLabel = new Label();
+      myPreviousMatchLabel = new Label();
+      myNextMatchLabel = new Label();
       myLayoutPanel.SuspendLayout();
       myTextBoxPanel.SuspendLayout();
       SuspendLayout();
       //  myLayoutPanel
-      myLayoutPanel.ColumnCount = 3;
+      myLayoutPanel.ColumnCount = 6;
       myLayoutPanel.RowCount = 4;
       myLayoutPanel.ColumnStyles.Insert(0, new ColumnStyle(SizeType.AutoSize));
       myLayoutPanel.ColumnStyles.Insert(1, new ColumnStyle(SizeType.Percent, 100f));
       myLayoutPanel.ColumnStyles.Insert(2, new ColumnStyle(SizeType.AutoSize));
+      myLayoutPanel.ColumnStyles.Insert(3, new ColumnStyle(SizeType.AutoSize));
+      myLayoutPanel.ColumnStyles.Insert(4, new ColumnStyle(SizeType.AutoSize));
+      myLayoutPanel.ColumnStyles.Insert(5, new ColumnStyle(SizeType.AutoSize));
       myLayoutPanel.RowStyles.Insert(0, new RowStyle(SizeType.Percent, 50f));
       myLayoutPanel.RowStyles.Insert(1, new RowStyle(SizeType.AutoSize));
       myLayoutPanel.RowStyles.Insert(2, new RowStyle(SizeType.Percent, 50f));
@@ -122,6 +138,7 @@
       myTextBox.Dock = DockStyle.Top;
       myTextBox.TabIndex = 0;
       myTextBox.TextChanged += OnSearchTextChanged;
+      myTextBox.KeyDown += OnTextBoxKeyDown;
       myTextBox.BorderStyle = BorderStyle.None;
       //  myFilterButton
       myFilterButton.Dock = DockStyle.Right;
@@ -129,6 +146,16 @@
       myFilterButton.ToolTipText = "Show matching rows only";
       myFilterButton.Size = new Size(25, 23);
       myFilterButton.MinimumSize = new Size(25, 23);
+      //  myMatchPositionLabel
+      myMatchPositionLabel.Dock = DockStyle.Left;
+      myMatchPositionLabel.TabStop = false;
+      myMatchPositionLabel.TextAlign = ContentAlignment.MiddleRight;
+      myMatchPositionLabel.Margin = new Padding(3, 0, 3, 0);
+      myMatchPositionLabel.AutoSize = true;
+      myMatchPositionLabel.Visible = false;
+      //  myPreviousMatchLabel, myNextMatchLabel
+      InitializeMatchArrow(myPreviousMatchLabel, "\u25B2", "Previous match");
+      InitializeMatchArrow(myNextMatchLabel, "\u25BC", "Next match");
       //  mySeparatorLabel
       mySeparatorLabel.Dock = DockStyle.Top;
       mySeparatorLabel.Margin = new Padding(0, 2, 0, 0);
@@ -139,10 +166,16 @@
       myLayoutPanel.SetRowSpan(mySearchLabel, 3);
       myTextBoxPanel.Controls.Add(myTextBox);
       myLayoutPanel.Controls.Add(myTextBoxPanel, 1, 1);
-      myLayoutPanel.Controls.Add(myFilterButton, 2, 0);
+      myLayoutPanel.Controls.Add(myMatchPositionLabel, 2, 0);
+      myLayoutPanel.SetRowSpan(myMatchPositionLabel, 3);
+      myLayoutPanel.Controls.Add(myPreviousMatchLabel, 3, 0);
+      myLayoutPanel.SetRowSpan(myPreviousMatchLabel, 3);
+      myLayoutPanel.Controls.Add(myNextMatchLabel, 4, 0);
+      myLayoutPanel.SetRowSpan(myNextMatchLabel, 3);
+      myLayoutPanel.Controls.Add(myFilterButton, 5, 0);
       myLayoutPanel.SetRowSpan(myFilterButton, 3);
       myLayoutPanel.Controls.Add(mySeparatorLabel, 0, 3);
-      myLayoutPanel.SetColumnSpan(mySeparatorLabel, 3);
+      myLayoutPanel.SetColumnSpan(mySeparatorLabel, 6);
       // Add to main
       Controls.Add(myLayoutPanel);
       AutoSize = true;
@@ -193,6 +226,40 @@
       remove { myTextBox.TextChanged -= value; }
     }
 
+    /// <summary>
+    /// Raised when the user asks for the next match. The host moves to it and reports the new
+    /// position through <see cref="ShowMatchPosition"/>.
+    /// </summary>
+    public event EventHandler NextMatchRequested;
+
+    /// <summary>
+    /// Raised when the user asks for the previous match.
+    /// </summary>
+    public event EventHandler PreviousMatchRequested;
+
+    /// <summary>
+    /// Shows the result of the search for the current text. The position counts from one; zero
+    /// means that no match is current.
+    /// </summary>
+    public void ShowMatchPosition(int position, int total)
+    {
+      if (total < 0)
+        throw new ArgumentOutOfRangeException("total");
+      if (position < 0 || position > total)
+        throw new ArgumentOutOfRangeException("position");
+
+      myMatchTotal = total;
+      UpdateMatchControls(FormatMatchPosition(position, total));
+    }
+
+    public void HideMatchPosition()
+    {
+      if (myMatchTotal == UnknownMatchTotal)
+        return;
+      myMatchTotal = UnknownMatchTotal;
+      UpdateMatchControls(string.Empty);
+    }
+
     public void Process(char c)
     {
       // Appending raises TextChanged, which makes the box visible on the first character.
@@ -201,6 +268,10 @@
 
     private void OnSearchTextChanged(object sender, EventArgs e)
     {
+      // This handler is attached before any outside one, so a host that reports a new result from
+      // SearchTextChanged does so after the old result is withdrawn.
+      HideMatchPosition();
+
       var hasText = myTextBox.Text.Length > 0;
       // When the text is cleared while the box has focus, focus moves to the parent before the
       // control is hidden.
@@ -209,6 +280,74 @@
       Visible = hasText;
     }
 
+    private void InitializeMatchArrow(Label label, string glyph, string accessibleName)
+    {
+      // A label does not take the focus when clicked, so typing can go on where it was.
+      label.Dock = DockStyle.Left;
+      label.TabStop = false;
+      label.Text = glyph;
+      label.AccessibleName = accessibleName;
+      label.TextAlign = ContentAlignment.MiddleCenter;
+      label.Margin = new Padding(0);
+      label.Padding = new Padding(3, 0, 3, 0);
+      label.AutoSize = true;
+      label.Visible = false;
+      label.MouseEnter += (sender, e) => label.BackColor = myTextBox.BackColor;
+      label.MouseLeave += (sender, e) => label.BackColor = Color.Empty;
+      // Click is not raised for the second of two quick clicks, MouseDown is.
+      label.MouseDown += OnMatchArrowMouseDown;
+    }
+
+    private static string FormatMatchPosition(int position, int total)
+    {
+      if (total == 0)
+        return "No matches";
+      if (position > 0)
+        return string.Format(CultureInfo.CurrentCulture, "{0} of {1}", position, total);
+      return total == 1 ? "1 match" : string.Format(CultureInfo.CurrentCulture, "{0} matches", total);
+    }
+
+    private void UpdateMatchControls(string positionText)
+    {
+      var hasMatches = myMatchTotal > 0;
+
+      myLayoutPanel.SuspendLayout();
+      myMatchPositionLabel.Text = positionText;
+      myMatchPositionLabel.Visible = myMatchTotal != UnknownMatchTotal;
+      myPreviousMatchLabel.Visible = hasMatches;
+      myNextMatchLabel.Visible = hasMatches;
+      if (!hasMatches)
+      {
+        // An arrow hidden under the mouse must not come back highlighted.
+        myPreviousMatchLabel.BackColor = Color.Empty;
+        myNextMatchLabel.BackColor = Color.Empty;
+      }
+      myLayoutPanel.ResumeLayout(true);
+    }
+
+    private void OnMatchArrowMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        RequestMatch(sender == myNextMatchLabel ? NextMatchRequested : PreviousMatchRequested);
+    }
+
+    private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      // Without matches or listeners the arrow keys keep their usual meaning in the text box.
+      if (e.KeyData == Keys.Down)
+        e.Handled = RequestMatch(NextMatchRequested);
+      else if (e.KeyData == Keys.Up)
+        e.Handled = RequestMatch(PreviousMatchRequested);
+    }
+
+    private bool RequestMatch(EventHandler handler)
+    {
+      if (myMatchTotal <= 0 || handler == null)
+        return false;
+      handler(this, EventArgs.Empty);
+      return true;
+    }
+
     public void Clear()
     {
       myTextBox.Clear();
